The character selection scene always offers exactly Rabbit, Fox and Owl, because the roster is fixed inside the scene builder. Tests and experiments cannot try a smaller, larger or reordered roster. The roster should be settable before the game scene is built, with today's three characters as the default.

When Game builds scene "1", it loops over a literal array of three names. For each name it makes two objects: a display model under AllCharacters, and a playable copy that it registers as "Characters/<name>" and collects into characterStart.Characters. Because both come from the same loop, index i of Characters and the i-th display model always name the same character. The only thing stopping anyone from changing the roster is that the array is written inline. A test that wants to check selection with two characters, or with a different order, has no way to ask for that.

I will move the names into a public static array on Scenes, CharacterNames, and initialise it with the same three names in the same order. Game reads it when it runs, and the loop stays as it is. The pairing of display models and prefabs therefore still holds for any roster. I prefer this to a parameter because Game is stored in Host.Scenes as a parameterless Action and is called through Scenes[name](), and Launch is called with no arguments by Program and the tests. A static setting fits that shape and leaves every existing call unchanged.

Set to { "Rabbit", "Fox", "Owl" }, which is the default, the scene holds three display models, Characters has length 3, and "Characters/Fox" is registered, exactly as today. Set to { "Owl", "Rabbit" } before Launch, or before scene "1" is loaded again, the holder gets two models in that order, Characters has length 2 with Owl at index 0, and nothing is registered under "Characters/Fox". Because the array is read on every build, a later load of "1" picks up whatever it holds at that moment.

An empty array would leave Characters empty. CharacterStart probably indexes into it, so that is the caller's responsibility. Duplicate names would register the same path twice, and what happens then depends on Host.Register. I also have to update the comment above the loop so it refers to the setting. A test should pin down the default order and length, and check that a custom roster changes both the holder's children and Characters consistently.

@@ -16,6 +16,11 @@
 /// </summary>
 public static class Scenes
 {
+	// The characters that scene "1" offers, in selection order. Game reads this each time it
+	// builds the scene, so setting it before Launch, or before "1" is loaded again, changes the
+	// roster; each name gets a display model and a "Characters/<name>" prefab.
+	public static string[] CharacterNames = { "Rabbit", "Fox", "Owl" };
+
 	//Scene "0": the launch settings and the loading screen, which loads scene "1"
 	public static void Launch()
 	{
@@ -83,10 +88,10 @@
 		GameObject screen = Make("CharacterScreen", null, Vector3.zero);
 		GameObject holder = Make("AllCharacters", screen.transform, Vector3.zero);
 		List<GameObject> characters = new List<GameObject>();
-		// Each name gets two objects: a display model under AllCharacters, which stays in the
-		// scene, and a playable copy registered as "Characters/<name>". Both are made in the same
-		// order, so index i of Characters and the i-th model name the same character.
-		foreach (string name in new[] { "Rabbit", "Fox", "Owl" })
+		// Each name in CharacterNames gets two objects: a display model under AllCharacters, which
+		// stays in the scene, and a playable copy registered as "Characters/<name>". Both are made
+		// in the same order, so index i of Characters and the i-th model name the same character.
+		foreach (string name in CharacterNames)
 		{
 			Make(name, holder.transform, Vector3.zero).AddComponent<Animator>();
 			GameObject playable = Make(name, null, Vector3.zero);
